The iPhone X layout adjustment in the chef hint screen spells out the same repositioning steps twice, once for the chef and once for the callout, with a redundant chain of object lookups in the second. State it once so the two offsets are easy to read and adjust, with identical placement on screen.

When the device check passes, the present code does one thing twice. It copies a local position into a variable, then assigns a new Vector3 that takes x and z from that copy and a fixed y: -120 for the chef, 200 for the callout. Only the target and the number differ, yet each is buried in a long statement. The copies have also drifted in spelling: the callout is read through gameObject.gameObject.transform but written through gameObject.transform. Both reach the same transform, but a reader has to stop and confirm that.

I want the device block to say only which element goes to which height, so I move the read, replace and write steps into one small private method that takes a Transform and a y value. Tidying the property chains in place would cure the odd spelling but leave the two copies free to drift again. An extension method on Transform would reach wider than this need, since I have just these two uses to serve. The method is static because it touches nothing but its arguments, and private so that nothing outside the class gains a new entry point.

The results stay the same. With the chef at local (10, -50, 0), the present lines give (10, -120, 0); the new call reads the same vector, replaces y and writes back (10, -120, 0). With the callout at (5, 150, 0), both versions give (5, 200, 0). The height is absolute rather than an offset, so applying it again when the details are updated a second time leaves the element where it is, as today. The chef is still moved before the callout, and the base call still follows the block.

A missing chef or callout reference still fails at this point, because the transform is still dereferenced without a check, and I leave that alone. A test should pin down that, on a device that passes the check, y becomes -120 and 200 respectively while x and z keep non-zero starting values, and that neither element moves here when the check fails.

@@ -93,14 +93,21 @@
         // keeping x and z.
         if (RYUtilities.IsDeviceIPhoneX())
         {
-            var _position = this.mChefModel.gameObject.transform.localPosition;
-            this.mChefModel.gameObject.transform.localPosition = new Vector3(_position.x, -120.0f, _position.z);
-
-            var _calloutPosition = this.m_callout.gameObject.gameObject.transform.localPosition;
-            this.m_callout.gameObject.transform.localPosition = new Vector3(_calloutPosition.x, 200f, _calloutPosition.z);
+            SetLocalPositionY(mChefModel.transform, -120.0f);
+            SetLocalPositionY(m_callout, 200.0f);
         }
         
         base.UpdateDetails(data);
+    }
+
+    /// <summary>
+    /// Moves the target to the given local y, keeping its local x and z.
+    /// </summary>
+    private static void SetLocalPositionY(Transform target, float y)
+    {
+        Vector3 _position = target.localPosition;
+        _position.y = y;
+        target.localPosition = _position;
     }
 
     IEnumerator DisableScrollForBooster()
